Make the step back in VR dependable. Today the distance travelled depends on where the player looks: tilting the head down or up shortens the step, and looking straight down gives practically none. Nothing checks what is behind the player either, so a step near a wall can put the camera inside or beyond it, which is worse than the cramped feeling the feature should relieve. A step should cover the configured distance horizontally whatever the head pitch, and stop short of solid scene geometry behind the player's head. Designers need to choose which layers block it and how much room the head keeps.

The step is computed in OnStepBack from the camera's forward vector. It negates that vector, scales it by _distanceInMeter, sets y to zero, and hands the resulting position to MoveCameraToWorldLocation. Two things go wrong there, and both concern where the player ends up, so I want to treat them as one piece of work.

The first is the order of operations. Flattening after scaling throws away whatever part of the vector pointed up or down, and nothing restores the length. With the default 0.5 and a level gaze the player moves 0.5 m. With the head pitched 60 degrees down, the horizontal part of forward is only half as long, so the same press moves 0.25 m. Looking straight down leaves essentially nothing. In a cramped scene people do look down at the thing in front of them, so the step is weakest exactly when it is wanted.

The second is that the target is never compared with the scene. Suppose a wall stands 0.4 m behind the camera and the gaze is level. The present lines place the camera 0.5 m back, which is 0.1 m past the wall's surface. The player then sees the inside of the wall or whatever lies behind it.

For the direction I flatten forward onto the horizontal plane first and normalise afterwards, so the length comes only from the distance. The remaining hole is a gaze that is almost vertical, where the flattened vector is too short to trust. In that case the camera's up vector carries the heading: when looking down, the top of the head points where the player faces, and when looking up it points the opposite way. Choosing the sign from forward.y covers both. I switch over when the squared length falls below 0.0001, which is a little over half a degree from vertical, so ordinary looking down still uses the normal path.

For the obstacle check I considered a plain ray from the camera. It is cheaper, but it slips past the edge of a door frame that the head would clip, and it says nothing about keeping the view a comfortable distance from a surface. A sphere swept from the camera position along the step direction answers both, since the hit distance is how far the head can travel before touching. I use the variant that returns all hits, because I have to discard some of them and the nearest one may be one I discard. It allocates an array, but it runs once per button press, so that is not a concern.

What I discard is anything under the XR Origin's own transform. Controllers, hands or a body collider probably live there, and the player must not be blocked by themselves. I compare the collider's transform rather than the hit's transform, because the latter is the rigidbody's when there is one, and that could sit above the origin if the rig is parented to something moving. Triggers are ignored as well, since they mark zones and not solid things.

The awkward case is a collider that already overlaps the sphere at the start. Unity reports those with a distance of zero. Treating them as blocking would trap a player whose nose is against a wall, which is the very moment to step back. Ignoring them would let a player with a wall right behind the head pass through it. So for those hits I ask the same collider about the centre ray pointing backwards. A wall 0.1 m in front is not struck by that ray and the full step remains. A wall 0.1 m behind is struck at 0.1, which is less than the head radius, and the step becomes zero.

I also keep a clearance of 0.01 m between the sphere and whatever stopped it. Without it the sphere would rest exactly on the surface, and rounding could make the next press start as an overlap. With the wall 0.4 m behind and the default head radius of 0.2, the sphere touches after 0.2 m, so the step is 0.19 m and the camera stays 0.21 m from the wall. A second press finds the wall 0.01 m away and leaves the player where they are. The sweep is longer than the step by the same clearance, so a surface just past the end of the step also keeps its gap.

The blocking layers and the head radius become serialized fields, next to the input actions. The mask defaults to Unity's default raycast layers, so the check works without any setup, and a mask of nothing switches it off where stepping through geometry is intended. The prefab code creates this component through typeof in the XR Origin's component list and fetches it with GetComponent, so it needs no change and picks up the new defaults. That does mean existing rigs start respecting walls, which is the point of the work.

GetMoveDistance and SetMoveDistance keep their signatures and their clamping. What shifts is the meaning: the value is now the full length of a step, and a particular step may be shorter when something is in the way. That deserves a comment on both, so that nobody reads the getter as the distance just travelled. One side effect is that a negative value typed into the inspector, which bypasses the setter, no longer moves the player forwards, because the free distance never goes below zero.

There are limits I accept. The sweep happens at head height only, so a low table behind the player does not stop the step. Checking the whole body would need a floor height and a tolerance for steps, and the harm here is the view ending up in geometry. An object held in the hand that is not parented under the rig could block if it is behind the head, and the layer mask is the way to exclude it.

Tests should pin the horizontal distance at 0.5 for a level gaze, for a 60 degree pitch in both directions, and for looking straight down and straight up, also checking that the height does not change and that the movement goes backwards. For obstacles, I want a box behind the camera that yields the 0.19 m step, a repeated press that does not creep forward into it, a box overlapping the head from the front that leaves the full step, one overlapping from behind that yields none, a trigger, a collider under the rig, and a box on an excluded layer. Such tests should call Physics.SyncTransforms after placing colliders, so the queries see them in their new positions.

@@ -10,6 +10,10 @@
     /// This behaviour allows the player to take a small step back before yourself.
     /// It was introduced to avoid claustrophobic feelings in a VR environment and to have more possibilities in changing the size of the scene. 
     /// </summary>
+    /// <remarks>
+    /// The step is always horizontal and has the same length for every head pitch.
+    /// It ends early if there is solid geometry behind the head of the player.
+    /// </remarks>
     [RequireComponent(typeof(XROrigin))]
     public class ALRAREL_XR_StepBack : ALRAREL_XR_Element, I_ALRAREL_XR_StepBack
     {
@@ -20,6 +24,10 @@
         [SerializeField] private float _distanceInMeter = 0.5f;
         [SerializeField] private InputActionProperty _stepBackActionLeft;
         [SerializeField] private InputActionProperty _stepBackActionRight;
+        [Tooltip("Layers whose colliders stop the step. Select nothing to step back regardless of obstacles.")]
+        [SerializeField] private LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("Space in meters that is kept free around the head when an obstacle stops the step.")]
+        [SerializeField, Min(0.01f)] private float _headRadius = 0.2f;
 
         // SERIALIZE FIELDS
         // RUNTIME FIELDS
@@ -29,6 +37,10 @@
         // CONSTANTS
         public const float _minDistance = 0.001f;
         public const float _maxDistance = 100f;
+        // Gap between head and obstacle, so that the next step does not start inside of the obstacle.
+        private const float _obstacleClearance = 0.01f;
+        // Below this value the view is considered vertical and has no usable horizontal part.
+        private const float _minHeadingSqrMagnitude = 0.0001f;
 
         // CONSTANTS
         // ATTRIBUTES
@@ -62,9 +74,9 @@
         internal void OnStepBack()
         {
             Transform xrTransform = _xrOrigin.Camera.transform;
-            Vector3 stepBack = -xrTransform.forward * _distanceInMeter;
-            stepBack.y = 0;
-            Vector3 target = xrTransform.position + stepBack;
+            Vector3 direction = GetBackwardDirection(xrTransform);
+            float distance = GetFreeDistance(xrTransform.position, direction);
+            Vector3 target = xrTransform.position + direction * distance;
 
             _xrOrigin.MoveCameraToWorldLocation(target);
         }
@@ -88,11 +100,17 @@
         }
         // UNITY CALLS
         // PUBLIC METHODS
+        /// <summary>
+        /// Returns the length of an unobstructed step in meters. A single step can be shorter if an obstacle is in the way.
+        /// </summary>
         public float GetMoveDistance()
         {
             return _distanceInMeter;
         }
 
+        /// <summary>
+        /// Sets the length of an unobstructed step in meters, clamped to the allowed range.
+        /// </summary>
         public void SetMoveDistance(float distance)
         {
             distance = Mathf.Clamp(distance, _minDistance, _maxDistance);
@@ -100,5 +118,47 @@
         }
 
         // PUBLIC METHODS
+        // PRIVATE METHODS
+        private Vector3 GetBackwardDirection(Transform cameraTransform)
+        {
+            Vector3 forward = cameraTransform.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if(heading.sqrMagnitude < _minHeadingSqrMagnitude)
+            {
+                // Looking straight down or up: the top of the head tells where the player is facing.
+                Vector3 headTop = forward.y < 0f ? cameraTransform.up : -cameraTransform.up;
+                heading = Vector3.ProjectOnPlane(headTop, Vector3.up);
+            }
+
+            return -heading.normalized;
+        }
+
+        private float GetFreeDistance(Vector3 start, Vector3 direction)
+        {
+            float freeDistance = _distanceInMeter;
+            float sweepDistance = _distanceInMeter + _obstacleClearance;
+            RaycastHit[] hits = Physics.SphereCastAll(start, _headRadius, direction, sweepDistance, _obstacleLayers, QueryTriggerInteraction.Ignore);
+            foreach(RaycastHit hit in hits)
+            {
+                // The player must not be blocked by the own rig.
+                if(hit.collider.transform.IsChildOf(_xrOrigin.transform))
+                    continue;
+
+                float hitDistance = hit.distance;
+                if(hitDistance <= 0f)
+                {
+                    // The head already overlaps this collider. It only blocks if it is behind the player.
+                    if(!hit.collider.Raycast(new Ray(start, direction), out RaycastHit centerHit, sweepDistance + _headRadius))
+                        continue;
+                    hitDistance = centerHit.distance - _headRadius;
+                }
+
+                freeDistance = Mathf.Min(freeDistance, hitDistance - _obstacleClearance);
+            }
+
+            return Mathf.Max(freeDistance, 0f);
+        }
+
+        // PRIVATE METHODS
     }
 }
